The tax, debtor and supplier-balance Excel reports take a date but only ever use its month: the figures always run to the last day of that month. Nobody can get the balances as they stood on the 10th, or the taxes for a month up to a given day. Let a request pass corteEnFecha=true to these three reports so that they stop at the day of fecha. The file name should carry the day really used, and the log entry should show fecha and the choice made. Requests that do not send it must get the same report and name as today.

The three actions concerned, GetReporteImpuestosComprobantesExcel, GetReporteDeudoresExcel and GetReporteProveedorDeudaExcel, each receive a full DateTime and then throw most of it away. Each builds fechaHasta from fecha.Year, fecha.Month and DateTime.DaysInMonth, so the day the user picked never gets past that line. What the export receives is always the end of the month.

That suits a monthly close, but it makes a common question impossible to ask. Someone who wants to know what debtors owed on a certain day gets a cut-off at month end instead, and nothing in the request can change that. The log does not help either: the two balance actions record fecha, which may suggest a day that was never used, and the tax action records only the user.

Take a company code of "12345" and a fecha of 10 March 2024 at 14:30. Under the present lines the debtor action computes 31 March 2024 at midnight, passes that to Deudor.ExportarBalances and names the file "1234_Deudores20240331". A fecha of 25 March gives exactly the same call and the same name. The supplier action does the same with "1234_CuentasPorCobrar20240331".

With corteEnFecha set to true, the same fecha gives 10 March 2024 at midnight as the cut-off, and the debtor file becomes "1234_Deudores20240310". The tax action gets a fechaDesde of 1 March and a fechaHasta of 10 March, with the name "1234_ImpuestosFechaComprobante20240310". Without the argument, all three still arrive at 31 March and the names they have now.

I make the choice an optional bool parameter that defaults to false. The month-end rule has to remain what a caller gets without asking, because existing links send only fecha. PeriodoContadorController also calls the tax action directly from C# with a single date, and that call must keep compiling and keep yielding the whole month. A trailing optional parameter covers both the web request and the direct call.

Overloads are the other obvious route, and I reject them. Two public methods with the same name on an MVC controller are two candidate actions for one URL, and the framework reports an ambiguous match unless selectors tell them apart. Separate actions with new names would avoid that, but they would copy the session reading, the prefix rule and the export call three more times for the sake of one date.

I also consider simply using the day of fecha every time, since the parameter is already there. That would silently change every report requested today: a page that sends any day of the month to mean the month would suddenly get a partial one. The caller has to say which meaning is intended, because the date alone cannot tell them apart.

The date rule itself belongs in one place. It is already written out three times, and adding a condition to each copy invites a later correction that reaches only two of them. A small private static method, CalcularFechaDeCorte, takes fecha and the flag and returns the day. Being private, it is not reachable as an action. The two balance actions then differ only in which entity exports, what word goes in the name and which action name is logged.

Inside that method I rebuild the date from year, month and day instead of returning fecha.Date. Both drop the time, but fecha.Date keeps the Kind of the incoming value, while the constructor gives an unspecified one, as the month-end value has now. Keeping both branches alike means the export never sees a sort of date that it does not already receive. It also keeps the cut-off at midnight, which is the convention the month-end date follows today.

That midnight matters for whether the last day is included. Month end is already passed as midnight of the last day, so the exports probably compare by date, or the comprobantes are stored without a time. A mid-month cut-off relies on exactly the same treatment, so it is no better or worse in that respect, but it is worth checking with a document issued late on the chosen day.

For the tax report the start stays at the first day of the month in both cases. Since the cut-off falls in that same month, fechaDesde can never be later than fechaHasta. At the lower edge, a fecha on the 1st with the flag on gives a one-day period, which is valid. At the upper edge, a fecha on the last day gives the same period and the same file name with or without the flag, which is right because the contents are meant to be the same.

The file names need no new rule, because each is already formed from fechaHasta. The cut-off that goes to the export is the one that goes into the name, so a partial report cannot pass for a month-end one. For taxes the end date is still enough to identify the period, as the start follows from it. Several comments do need mending, though: they state that any day of a month yields the same name, or that the cut-off is the month end, and neither holds once the flag exists.

The log entries gain the value of corteEnFecha, and the tax entry also gains fecha, which it lacks today. Without them, two entries for the same report and the same date could stand for different files. I keep the beginning of each message as it is, so that a search for the action name and what follows it still finds the entries.

A test should pin down the default first: a fecha in the middle of February 2024 without the flag must give 29 February, and the same date in 2023 must give 28 February. Next, 10 March 2024 at 14:30 with the flag must give 10 March at midnight, and 31 March must give the same result either way. The file name is the easiest place to observe this from outside, provided the session holds a user, a company code and a company id. The tax action called with only a date deserves its own case, since that is the form PeriodoContadorController relies on.

@@ -81,22 +81,26 @@
         }
 
         /// <summary>
-        /// Tax report for one whole calendar month: only the year and month of fecha are used.
-        /// </summary>
-        [AuthorizeUser(feature = Features.Consultas)]
-        public FileStreamResult GetReporteImpuestosComprobantesExcel(DateTime fecha)
-        {
-            var user = (Usuario)System.Web.HttpContext.Current.Session[Constants.SessionVar_UserInfo];
-            Cylarix.GestionUcfe.Logging.Logger.Instance.Log(Cylarix.GestionUcfe.Logging.LogType.Info, string.Format("GetReporteImpuestosComprobantesExcel by {0} ", user.Login));
+        /// Tax report from the first day of fecha's month up to a cut-off day in that same month.
+        /// By default the cut-off is the last day, so the report covers the whole calendar month.
+        /// </summary>
+        /// <param name="fecha">Picks the month and, with corteEnFecha, also the last day covered.</param>
+        /// <param name="corteEnFecha">True stops the report at the day of fecha.</param>
+        [AuthorizeUser(feature = Features.Consultas)]
+        public FileStreamResult GetReporteImpuestosComprobantesExcel(DateTime fecha, bool corteEnFecha = false)
+        {
+            var user = (Usuario)System.Web.HttpContext.Current.Session[Constants.SessionVar_UserInfo];
+            Cylarix.GestionUcfe.Logging.Logger.Instance.Log(Cylarix.GestionUcfe.Logging.LogType.Info, string.Format("GetReporteImpuestosComprobantesExcel by {0} for fecha {1} corteEnFecha: {2}", user.Login, fecha, corteEnFecha));
 
             // Same four-character company prefix rule as the other actions.
             var prefijoEmpresa = ((string)System.Web.HttpContext.Current.Session[Constants.SessionVar_SucDsa]).Length > 4 ? ((string)System.Web.HttpContext.Current.Session[Constants.SessionVar_SucDsa]).Substring(0, 4) : (string)System.Web.HttpContext.Current.Session[Constants.SessionVar_SucDsa];
 
-            // Month bounds: a fecha on the 17th of a 31-day month gives fechaDesde on the 1st and
-            // fechaHasta on the 31st, both at midnight. DaysInMonth returns 29 for February in
-            // leap years, so no day is lost.
+            // Period bounds, both at midnight: a fecha on the 17th of a 31-day month gives
+            // fechaDesde on the 1st and fechaHasta on the 31st, or on the 17th when corteEnFecha
+            // is set. The cut-off never leaves the month of fecha, so fechaDesde is never later
+            // than fechaHasta.
             DateTime fechaDesde = new DateTime(fecha.Year, fecha.Month, 1);
-            DateTime fechaHasta = new DateTime(fecha.Year, fecha.Month, DateTime.DaysInMonth(fecha.Year, fecha.Month));
+            DateTime fechaHasta = CalcularFechaDeCorte(fecha, corteEnFecha);
             // TipoDoc is fixed at 2 for every request, and the caller has no parameter to change
             // it.
             ComprobanteFiltroImpuestosFechaComprobante filtro = new ComprobanteFiltroImpuestosFechaComprobante()
@@ -109,48 +113,62 @@
             // The report format is fixed to Excel here, unlike the mandante report whose export
             // call takes no format.
             var resultado = ComprobanteImpuestosFechaComprobante.Exportar(filtro, FormatoGeneracionReporte.Excel);
-            // The file name carries only the month-end date, so any fecha within the same month
-            // yields the same name.
+            // The file name carries only the cut-off date. That is enough to tell the period,
+            // since it always starts on the first day of the same month. Without corteEnFecha any
+            // fecha within the month yields the same name.
             var nombreArchivoFinal = prefijoEmpresa + "_ImpuestosFechaComprobante" + fechaHasta.ToString("yyyyMMdd");
 
             return MandarArchivoDeExportacion(resultado, nombreArchivoFinal);
         }
 
-        [AuthorizeUser(feature = Features.Consultas)]
-        public FileStreamResult GetReporteDeudoresExcel(DateTime fecha)
-        {
-            var user = (Usuario)System.Web.HttpContext.Current.Session[Constants.SessionVar_UserInfo];
-            Cylarix.GestionUcfe.Logging.Logger.Instance.Log(Cylarix.GestionUcfe.Logging.LogType.Info, string.Format("GetReporteDeudoresExcel for fecha {0} by {1}", fecha, user.Login));
-
-            var prefijoEmpresa = ((string)System.Web.HttpContext.Current.Session[Constants.SessionVar_SucDsa]).Length > 4 ? ((string)System.Web.HttpContext.Current.Session[Constants.SessionVar_SucDsa]).Substring(0, 4) : (string)System.Web.HttpContext.Current.Session[Constants.SessionVar_SucDsa];
-
-            // Only the month's last day reaches the export, so any day in the month produces the
-            // same balances and the same file name.
-            DateTime fechaHasta = new DateTime(fecha.Year, fecha.Month, DateTime.DaysInMonth(fecha.Year, fecha.Month));
-
-            // Both inputs of the export come from session and the computed month end; no filter
-            // object is built.
+        /// <summary>
+        /// Debtor balances up to a cut-off day, which is the last day of fecha's month unless
+        /// corteEnFecha is set.
+        /// </summary>
+        /// <param name="fecha">Picks the month and, with corteEnFecha, the exact cut-off day.</param>
+        /// <param name="corteEnFecha">True takes the balances at the day of fecha.</param>
+        [AuthorizeUser(feature = Features.Consultas)]
+        public FileStreamResult GetReporteDeudoresExcel(DateTime fecha, bool corteEnFecha = false)
+        {
+            var user = (Usuario)System.Web.HttpContext.Current.Session[Constants.SessionVar_UserInfo];
+            Cylarix.GestionUcfe.Logging.Logger.Instance.Log(Cylarix.GestionUcfe.Logging.LogType.Info, string.Format("GetReporteDeudoresExcel for fecha {0} by {1} corteEnFecha: {2}", fecha, user.Login, corteEnFecha));
+
+            var prefijoEmpresa = ((string)System.Web.HttpContext.Current.Session[Constants.SessionVar_SucDsa]).Length > 4 ? ((string)System.Web.HttpContext.Current.Session[Constants.SessionVar_SucDsa]).Substring(0, 4) : (string)System.Web.HttpContext.Current.Session[Constants.SessionVar_SucDsa];
+
+            // Only the cut-off day reaches the export. Without corteEnFecha that is the month's
+            // last day, so any day in the month produces the same balances and the same file
+            // name; with it, each day has its own.
+            DateTime fechaHasta = CalcularFechaDeCorte(fecha, corteEnFecha);
+
+            // Besides the fixed format, the export takes the session company and the computed
+            // cut-off; no filter object is built.
             var resultado = Deudor.ExportarBalances((int)System.Web.HttpContext.Current.Session[Constants.SessionVar_Empresa], FormatoGeneracionReporte.Excel, fechaHasta);
             var nombreArchivoFinal = prefijoEmpresa + "_Deudores" + fechaHasta.ToString("yyyyMMdd");
 
             return MandarArchivoDeExportacion(resultado, nombreArchivoFinal);
         }
 
-        [AuthorizeUser(feature = Features.Consultas)]
-        public FileStreamResult GetReporteProveedorDeudaExcel(DateTime fecha)
-        {
-            var user = (Usuario)System.Web.HttpContext.Current.Session[Constants.SessionVar_UserInfo];
-            Cylarix.GestionUcfe.Logging.Logger.Instance.Log(Cylarix.GestionUcfe.Logging.LogType.Info, string.Format("GetReporteProveedorDeudaExcel for fecha {0} by {1}", fecha, user.Login));
-
-            var prefijoEmpresa = ((string)System.Web.HttpContext.Current.Session[Constants.SessionVar_SucDsa]).Length > 4 ? ((string)System.Web.HttpContext.Current.Session[Constants.SessionVar_SucDsa]).Substring(0, 4) : (string)System.Web.HttpContext.Current.Session[Constants.SessionVar_SucDsa];
-
-            DateTime fechaHasta = new DateTime(fecha.Year, fecha.Month, DateTime.DaysInMonth(fecha.Year, fecha.Month));
-
-            // Same pattern as the debtor export, but through ProveedorDeuda with the month-end
-            // cutoff.
+        /// <summary>
+        /// Supplier balances up to a cut-off day, chosen by the same rule as in the debtor
+        /// export: month end by default, the day of fecha with corteEnFecha.
+        /// </summary>
+        /// <param name="fecha">Picks the month and, with corteEnFecha, the exact cut-off day.</param>
+        /// <param name="corteEnFecha">True takes the balances at the day of fecha.</param>
+        [AuthorizeUser(feature = Features.Consultas)]
+        public FileStreamResult GetReporteProveedorDeudaExcel(DateTime fecha, bool corteEnFecha = false)
+        {
+            var user = (Usuario)System.Web.HttpContext.Current.Session[Constants.SessionVar_UserInfo];
+            Cylarix.GestionUcfe.Logging.Logger.Instance.Log(Cylarix.GestionUcfe.Logging.LogType.Info, string.Format("GetReporteProveedorDeudaExcel for fecha {0} by {1} corteEnFecha: {2}", fecha, user.Login, corteEnFecha));
+
+            var prefijoEmpresa = ((string)System.Web.HttpContext.Current.Session[Constants.SessionVar_SucDsa]).Length > 4 ? ((string)System.Web.HttpContext.Current.Session[Constants.SessionVar_SucDsa]).Substring(0, 4) : (string)System.Web.HttpContext.Current.Session[Constants.SessionVar_SucDsa];
+
+            DateTime fechaHasta = CalcularFechaDeCorte(fecha, corteEnFecha);
+
+            // Same pattern as the debtor export, but through ProveedorDeuda with the computed
+            // cut-off.
             var resultado = ProveedorDeuda.ExportarBalances((int)System.Web.HttpContext.Current.Session[Constants.SessionVar_Empresa], FormatoGeneracionReporte.Excel, fechaHasta);
             // The file name is built exactly as in the debtor export, with its own fixed word and
-            // the month-end date.
+            // the cut-off date.
             var nombreArchivoFinal = prefijoEmpresa + "_CuentasPorCobrar" + fechaHasta.ToString("yyyyMMdd");
 
             return MandarArchivoDeExportacion(resultado, nombreArchivoFinal);
@@ -358,5 +376,22 @@
             var resultado = CfeRecibido.ExportarExcel(resultadoExportacion.Item1, resultadoExportacion.Item2);
             return MandarArchivoDeExportacion(resultado, "CFE_Recibidos");
         }
+
+        /// <summary>
+        /// Last day covered by the tax, debtor and supplier balance reports, always at midnight
+        /// and always within the month of fecha.
+        /// </summary>
+        /// <param name="fecha">Date received in the request; its time of day is dropped.</param>
+        /// <param name="corteEnFecha">True for the day of fecha, false for the end of its month.</param>
+        private static DateTime CalcularFechaDeCorte(DateTime fecha, bool corteEnFecha)
+        {
+            // Both results are rebuilt from their parts, so the exports receive the same kind of
+            // date whichever cut-off is chosen.
+            if (corteEnFecha)
+                return new DateTime(fecha.Year, fecha.Month, fecha.Day);
+
+            // DaysInMonth returns 29 for February in leap years, so no day is lost.
+            return new DateTime(fecha.Year, fecha.Month, DateTime.DaysInMonth(fecha.Year, fecha.Month));
+        }
     }
 }
